The excise, customs and VAT section stores its total exactly as given, so each caller must add up eight separate amounts and may miss one. Let callers have that total worked out on request, while totals that are set or loaded today stay untouched.

ExciseCustomsVATJson carries nine longs, all written even at 0, and TotExciseCustomsVAT is a plain auto-property. Its own summary says that nothing there adds up the other eight values. Someone who fills in the parts and forgets the total gets JSON that contradicts itself, and someone who sums by hand has to remember every kind of duty and tax. The class already holds all the operands, so the sum belongs beside them.

The tempting route is to make the getter of TotExciseCustomsVAT return the sum. I decide against it because the program also deserializes these ITR5 files, and a computed getter would hide the total that a file actually carries. A separate get-only property would need an attribute to keep it out of the JSON. A void method that assigns the existing property avoids both: Json.NET does not write ordinary methods as keys, the property keeps its setter, and nothing happens until someone calls FillTotExciseCustomsVAT.

Take UnionExciseDuty 1000, CentralGoodServiceTax 450, StateGoodServiceTax 450 and everything else unset. Today the total is written as 0 unless the caller supplies it; after a call to the new method it is 1900. If a loaded object has those same parts but a total of 2000, it stays 2000 as long as the method is not called, and becomes 1900 once it is. Negative parts simply reduce the sum, and a repeated call gives the same result because the old total is not one of the operands.

Two comments would become false and have to change with this: the class summary, and the file header's claim that the classes hold no computation. A test should give each of the eight amounts a distinct value, so that a missing or doubled operand shows up. It should also check that serializing without the call keeps an assigned total, and that the JSON still has exactly its nine keys.

@@ -1,7 +1,8 @@
 /*
  * Defines data classes, nested inside ITR5_26MainJson.ITRJson.ITR5Json, that Json.NET turns into
  * JSON objects whose keys are the names given in their JsonProperty attributes. The classes hold
- * no computation, only data and rules for what gets written. Some classes are containers that hold
+ * data and rules for what gets written, and no computation except the total that
+ * ExciseCustomsVATJson adds up on request. Some classes are containers that hold
  * a list of detail rows in a nested class, and EquityOrUnitSec94TypeMFonSTTJson embeds a
  * DeductSec48Json. Keys are dropped from the output in two ways: NullValueHandling.Ignore omits a
  * null reference, and a public ShouldSerializeX method, which Json.NET finds by name, omits key X
@@ -386,8 +387,8 @@
                 }
 
                 /// <summary>
-                /// All nine longs are written even at 0. TotExciseCustomsVAT is stored as given;
-                /// nothing here adds up the other eight values to produce it.
+                /// All nine longs are written even at 0. TotExciseCustomsVAT is stored as given
+                /// unless FillTotExciseCustomsVAT is called to add up the other eight values.
                 /// </summary>
                 public class ExciseCustomsVATJson
                 {
@@ -417,6 +418,19 @@
 
                     [JsonProperty("TotExciseCustomsVAT")]
                     public long TotExciseCustomsVAT{ get; set; }
+
+                    /// <summary>
+                    /// Sets TotExciseCustomsVAT to the sum of the other eight amounts, replacing any
+                    /// earlier total. It runs only when called; reading or writing JSON never
+                    /// triggers it.
+                    /// </summary>
+                    public void FillTotExciseCustomsVAT()
+                    {
+                        TotExciseCustomsVAT = UnionExciseDuty + ServiceTax + VATorSaleTax
+                            + CentralGoodServiceTax + StateGoodServiceTax
+                            + IntegratedGoodServiceTax + UnionTerrGoodServiceTax
+                            + OthDutyTaxCess;
+                    }
 
                 }
 
